The home screen tests check that each drawer entry shows its panel, but they never check what happens afterwards. After a row's detail screen they press back and ignore the result, so back could land on the wrong panel or an emptied list and nothing would fail. They also never return to an entry already visited or pick the entry already showing. A panel that appends the service rows a second time, or stacks a copy of itself, would go unnoticed. Favorites are only checked on a fresh launch. The suite should cover these paths so navigation regressions show up.

The tests drive the app through `phone.Menu(n)` and `phone.Run(...)`, and both return the screen's text dump as a string. Every assertion is a substring check on that dump. `EachEntryShowsItsPanelWithTheServiceData` visits entries 0, 1, 3, 4, 7, 9, 10 and 11 once each, in order. For a few of them it confirms that the previous panel's layout is gone. `RowsOpenTheirScreens` taps a row in each list and checks the detail screen. Then it calls `phone.Run("back")` and throws the returned screen away. The test for entry 7 ends at the detail screen and never goes back.

That leaves real holes. Back from `FavoritesDetailsActivity` could return to the home panel, to an empty store list, or to a different entry altogether, and the test would still pass. The next step is `phone.Menu(4)`, which replaces whatever panel is showing, so an error there is hidden. The same applies to the offer detail. Back navigation from a detail screen is a path users take constantly, so it deserves its own assertions.

The second gap is revisiting. Every panel is filled from service data, and the row counts are pinned only on the first visit: inbox 3, stores 6, gallery 12. A common mistake in drawer code is to keep the old adapter or list and add the freshly loaded rows to it. Another is to add a new fragment on top instead of replacing the current one. With the first mistake, a second visit to the store entry would report 12 rows instead of 6. With the second, the dump would hold two store list views. The current tests never pick an entry twice, so neither mistake can fail them.

The third gap is favorites. `NoFavoritesShowsTheEmptyLabel` checks the label only on a fresh launch. The detail screen a store row opens is called `FavoritesDetailsActivity`, which suggests favorites are made from it. Merely opening it, without marking anything, should not add a favorite, and nothing pins that down today.

I keep everything within the vocabulary the file already uses: `Menu`, `Run` with "item", "back" and "start", and the dump formats already asserted. I considered testing the drawer entries the suite skips (5, 6 and 8), but I have no grounded idea what those panels contain. Assertions about them would be guesses. Back, revisiting and the favorites count all rest on ids, counts and labels the file already states, so the new checks cannot contradict the existing ones.

In `RowsOpenTheirScreens`, back after the store detail must give a screen that starts with "== Activity1" and still contains "#store_listview ListView rows=6". Back after the offer detail must show "#offer_listview ListView rows=4" and must no longer contain "#lblOfferDescription". The punchcard detail now goes back too, and the result must contain "#punchcard_listview ListView rows=3". In the first test, entry 7's screen is kept so I can also assert that "#offer_listview" is gone. That extends the no-stacking check to one more switch, and the existing assertions stay as they are.

A new test visits entry 1, then 3, then 1 again, then 3 again, then 3 a third time, then 0. Take the second visit to entry 1. Today nothing checks it. With the new lines it must contain "#inbox_listview ListView rows=3" and must not contain "#store_listview". A duplicating adapter would produce rows=6 and fail. Picking entry 3 while it is already showing must still give rows=6. It must also give a single "#store_listview" header, which I check by requiring that `IndexOf` and `LastIndexOf` of that id are equal. A plain `Contains` would pass even with two copies. The closing return to entry 0 must show the gallery with 12 rows and no store list.

A second new test opens store row 0 from entry 3 and confirms the favorites detail screen appears. It then presses back and selects entry 2. The empty label "You have no favorite stores yet." and "#favorites_listview ListView rows=0" must both still be there. If browsing ever adds a favorite by side effect, the list shows rows=1 and the label disappears, and the test catches it.

The file's header comment describes each test, so I extend it to cover the back checks and the revisit test. No existing assertion is removed or loosened. The only change to existing checks is that results that were discarded are now captured and asserted on. The `TestApp` helpers are used exactly as they already are, so nothing else needs to change.

@@ -1,8 +1,10 @@
 /*
  * Walks the drawer entries and checks that each one shows its own panel, filled with rows from the
  * test data. Menu(n) selects drawer entry n and returns the screen. One test taps a row in each
- * list and checks the detail screen it opens. Another checks the empty favorites label. Each
- * assert matches the text dump of a view, giving its id, type, row count, label or image URL.
+ * list, checks the detail screen it opens and checks that back returns to the same list. One
+ * revisits entries and checks that each panel is rebuilt once, with no rows added twice. Others
+ * check the empty favorites label. Each assert matches the text dump of a view, giving its id,
+ * type, row count, label or image URL.
  */
 using Xunit;
 
@@ -32,7 +34,9 @@
                 screen = phone.Menu(4);
                 Assert.Contains("#offer_listview ListView rows=4", screen);
                 Assert.Contains("\"$1 off a 1 lb pack of fresh strawberries\"", screen);
-                Assert.Contains("#punchcard_listview ListView rows=3", phone.Menu(7));
+                screen = phone.Menu(7);
+                Assert.Contains("#punchcard_listview ListView rows=3", screen);
+                Assert.DoesNotContain("#offer_listview", screen);
                 Assert.Contains("Harbor Grocers Rewards Help", phone.Menu(9));
                 Assert.Contains("#email EditText \"unregistered\"", phone.Menu(10));
                 // Entry 11 leaves Activity1 for a separate Register screen, and back must return
@@ -62,13 +66,44 @@
                 screen = phone.Run("item store_listview 1");
                 Assert.StartsWith("== FavoritesDetailsActivity", screen);
                 Assert.Contains("#lblStore TextView \"Harbor Grocers West Lawn\"", screen);
-                phone.Run("back");
+                // Back from a detail screen must land on the panel the row came from, with its
+                // rows intact, not on the home panel.
+                screen = phone.Run("back");
+                Assert.StartsWith("== Activity1", screen);
+                Assert.Contains("#store_listview ListView rows=6", screen);
                 phone.Menu(4);
                 screen = phone.Run("item offer_listview 1");
                 Assert.Contains("#lblOfferDescription TextView \"Gallon jugs only.", screen);
-                phone.Run("back");
+                screen = phone.Run("back");
+                Assert.Contains("#offer_listview ListView rows=4", screen);
+                Assert.DoesNotContain("#lblOfferDescription", screen);
                 phone.Menu(7);
                 Assert.StartsWith("== PunchcardDetailsActivity", phone.Run("item punchcard_listview 0"));
+                Assert.Contains("#punchcard_listview ListView rows=3", phone.Run("back"));
+            }
+        }
+
+        [Fact]
+        public void RevisitingAnEntryRebuildsItsPanelOnce()
+        {
+            using (var phone = TestApp.Launch())
+            {
+                phone.Menu(1);
+                phone.Menu(3);
+                // Coming back to an entry must show the service rows once, not the earlier rows
+                // with a second copy appended.
+                var screen = phone.Menu(1);
+                Assert.Contains("#inbox_listview ListView rows=3", screen);
+                Assert.DoesNotContain("#store_listview", screen);
+                screen = phone.Menu(3);
+                Assert.Contains("#store_listview ListView rows=6", screen);
+                // Picking the entry that is already showing must not stack a second copy of it.
+                screen = phone.Menu(3);
+                Assert.Contains("#store_listview ListView rows=6", screen);
+                Assert.Equal(screen.IndexOf("#store_listview"), screen.LastIndexOf("#store_listview"));
+                screen = phone.Menu(0);
+                Assert.Contains("#gallery1 ScrollGallery rows=12", screen);
+                Assert.DoesNotContain("#store_listview", screen);
             }
         }
 
@@ -84,5 +119,21 @@
                 Assert.Contains("#favorites_listview ListView rows=0", screen);
             }
         }
+
+        [Fact]
+        public void BrowsingStoresAddsNoFavorites()
+        {
+            using (var phone = TestApp.Launch())
+            {
+                // Listing the stores and opening one without marking it must leave favorites
+                // empty, so the empty label still shows afterwards.
+                phone.Menu(3);
+                Assert.StartsWith("== FavoritesDetailsActivity", phone.Run("item store_listview 0"));
+                phone.Run("back");
+                var screen = phone.Menu(2);
+                Assert.Contains("#textView1 TextView \"You have no favorite stores yet.\"", screen);
+                Assert.Contains("#favorites_listview ListView rows=0", screen);
+            }
+        }
     }
 }
